The 细分面 command always reports itself as enabled, even before the host application has connected it, when a click silently does nothing. It also looks available while the tool is still being started, so a second click in that window can begin another start. Its tooltip is only the command name, so a user learns neither what to do nor that the last start failed.

Make availability and tooltip follow the real situation: not connected, ready, starting, or last start failed with the reason. Ignore clicks while the command is unavailable. Errors raised during a start must still reach the host.

The command has one real job: a click creates a SubdivisionSurfaceCls with the stored application handle, and that constructor makes itself the scene's active tool and starts its picker. What the command says about itself has no connection to that job. Enabled returns a plain true and Tooltip returns only 细分面, whatever has happened so far.

The first mismatch is before the host connects. OnClick tests App for null and returns without a word, yet Enabled says true at that very moment. So the command offers itself and then does nothing. The guard is right, but the property that should warn about it does not know of it.

The second mismatch is during a start. The constructor runs inside OnClick, and nothing records that it is running. If it lets window messages through, a second click enters OnClick again and constructs a second tool inside the first start. I cannot tell from the command whether the constructor does that, so I treat it as possible rather than certain. The state change handler makes it a little worse, because it calls PluginEnable with true on every event, including one raised by the start itself.

The third is failure. If the constructor throws, the assignment to CActionObj never happens and the exception leaves OnClick. What the host does with it has to be checked there. The command keeps no trace of it, so afterwards it looks exactly like a command that has never been clicked.

All three come from the same gap: the command has no notion of where it stands. I therefore give it one, a small private enum with NotConnected, Ready, Starting and Failed, plus the text of the last failure. NotConnected comes first so that a freshly constructed instance is in that phase without a constructor. Separate boolean fields for starting and failed would also work, but they allow combinations that mean nothing, and each property would have to sort those out.

Enabled then becomes a question about the phase: true for Ready and Failed, false for NotConnected and Starting. Failed has to count as available, because trying again is the only thing a user can do after a failure. OnClick can use Enabled as its guard, which puts the rule for whether a click works in one place. The old null test is covered by it, since OnCreate sets App before it moves the phase to Ready.

I want the exception to keep travelling to the host. Catching it and showing a message box here would be tempting, but the host may already present errors in its own way, and swallowing it would change what the host gets. So OnClick records the failure and rethrows with a bare throw, which keeps the exception object and its stack. The Ready transition after a good start sits after the try block, so a problem in that last enable call is not recorded as a failed start.

Moving between phases during a click also has to reach the host's button, and the file already shows how: App.PluginContainer.PluginEnable with this command and a flag. A short helper sets the phase and the failure text and then makes that call with Enabled. It sets the fields first, so even if the call itself fails the command is not stuck in Starting. The first transition sits inside the try for the same reason. OnCreate does not use the helper, because the host may not have built the button for this command at that point; it only sets the phase.

The state change handler needs care. While the phase is Starting it must leave the command alone, otherwise an event raised by the start would enable it again halfway through. In every other case it still enables the command as it does today. I also let it clear a remembered failure, since a state change may have removed the cause, and an old reason in the tooltip would mislead. NotConnected cannot occur there, because OnCreate leaves that phase before it subscribes.

I considered making Checked show whether the tool is active, and decided against it. The command knows when it starts the tool but gets no notice of when the tool ends, so a checked state would sooner or later be wrong. Checked keeps returning false, with a comment giving the reason. For the same reason there is no phase for a running tool: after a successful start the command goes back to Ready, and the tooltip about picking a surface in the 3D scene is equally true before and after the click.

Take a start that fails with the message "no scene". Under the present lines Enabled is true before, during and after, Tooltip stays 细分面, and the exception leaves OnClick. Under the new ones Enabled is false during the construction and true again afterwards, Tooltip reads 细分面：上次启动失败（no scene），可再次单击重试, and the same exception still leaves OnClick. A later state change brings the tooltip back to 细分面：单击后在三维场景中拾取要细分的面.

Take also an instance on which OnCreate has not been called, or was called with null. Today Enabled gives true and a click returns silently. Afterwards Enabled gives false, the tooltip says the command is not initialised, and a click still returns. A host that reads Enabled before it calls OnCreate would draw the button grey at first; the next state change enables it, because the handler passes true outside Starting. That load order should be checked in the host, as should whether it reads Tooltip again or copies it once when it builds the button.

The menu and the toolbar refer to this command by its type name as a key, so the class name and its parameterless construction must stay as they are. They do: the enum, the fields and the helper are all private, and no public member changes its signature. The visible differences are the values of Enabled and Tooltip, the ignored click during a start, and the two enable calls around each start.

A test needs a stub application whose container records the PluginEnable calls. It should pin down that a new instance is disabled, that OnCreate with a hook enables it, and that a failing start records false then true, rethrows, and leaves the reason in the tooltip. It should also raise a state change while a start is running and see no enable call from it, then raise one after a failure and see the reason gone. The nested click is worth a case too: calling OnClick from inside a running start must not construct a second tool.

@@ -1,9 +1,9 @@
 /*
  * Exposes the surface-subdivision tool as a toolbar command. OnCreate keeps the host application
  * and subscribes to its state changes. OnClick creates a SubdivisionSurfaceCls, whose constructor
- * makes itself the scene's active tool and starts its picker. The remaining members return fixed
- * icon, text, category and status values, so the command always reports itself enabled and
- * unchecked.
+ * makes itself the scene's active tool and starts its picker. Enabled and Tooltip follow the
+ * progress of that start: not connected, ready, starting or failed. The remaining members return
+ * fixed icon, text, category and status values, so the command always reports itself unchecked.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,10 @@
         /// <summary>
         /// 细分面。
         /// </summary>
+        /// <remarks>
+        /// The command can be clicked only while it is connected to the host and no start of the
+        /// tool is in progress. A failed start is kept for the tooltip and may be retried.
+        /// </remarks>
         public class Subdivision_Surface_Cmd : ICommand, IPlugin
         {
                 /// <summary>
@@ -47,6 +51,39 @@
                 private RalteTec.PluginEngine.IApplication App;
                 private SubdivisionSurfaceCls CActionObj;
 
+                /// <summary>
+                /// Where the command stands with respect to starting the tool.
+                /// </summary>
+                private enum StartPhase
+                {
+                        /// <summary>OnCreate has not supplied a host yet.</summary>
+                        NotConnected,
+                        /// <summary>A click starts the tool.</summary>
+                        Ready,
+                        /// <summary>The tool is being constructed.</summary>
+                        Starting,
+                        /// <summary>The last start threw; a click tries again.</summary>
+                        Failed
+                }
+
+                private StartPhase Phase = StartPhase.NotConnected;
+
+                /// <summary>
+                /// Reason of the last failed start, null in every phase but Failed.
+                /// </summary>
+                private string FailureText;
+
+                /// <summary>
+                /// Changes the phase and passes the resulting availability on to the host.
+                /// Needs a connected host.
+                /// </summary>
+                private void EnterPhase(StartPhase next, string failure)
+                {
+                        Phase = next;
+                        FailureText = failure;
+                        App.PluginContainer.PluginEnable(this, Enabled);
+                }
+
 		#region ICommand Members
 
 		public System.Drawing.Bitmap Bitmap
@@ -74,6 +111,7 @@
 		{
 			get
 			{
+				// The command is not told when the tool ends, so it never claims to be active.
 				return false;
 			}
 		}
@@ -82,7 +120,7 @@
 		{
 			get
 			{
-				return true;
+				return StartPhase.Ready == Phase || StartPhase.Failed == Phase;
 			}
 		}
 
@@ -106,20 +144,44 @@
 		{
 			get
 			{
-                return "细分面";
+				switch (Phase)
+				{
+					case StartPhase.NotConnected:
+						return "细分面：命令尚未初始化，暂不可用";
+					case StartPhase.Starting:
+						return "细分面：正在启动，请稍候";
+					case StartPhase.Failed:
+						return "细分面：上次启动失败（" + FailureText + "），可再次单击重试";
+					default:
+						return "细分面：单击后在三维场景中拾取要细分的面";
+				}
 			}
 		}
 
 		public void OnClick()
 		{
-			if (null == App)
+			// Not connected yet, or a click that arrives while the tool is still being started.
+			if (!Enabled)
 			{
 				return;
 			}
 
-            // Each click constructs a new tool with the stored handle and replaces the previous
-            // reference.
-            CActionObj = new SubdivisionSurfaceCls(App);
+			try
+			{
+				EnterPhase(StartPhase.Starting, null);
+
+				// Each accepted click constructs a new tool with the stored handle and replaces
+				// the previous reference. A failed start keeps the previous one.
+				CActionObj = new SubdivisionSurfaceCls(App);
+			}
+			catch (System.Exception ex)
+			{
+				// Remember the reason for the tooltip; the host still receives the exception.
+				EnterPhase(StartPhase.Failed, ex.Message);
+				throw;
+			}
+
+			EnterPhase(StartPhase.Ready, null);
 		}
 
 		public void OnCreate(RalteTec.PluginEngine.IApplication hook)
@@ -129,12 +191,23 @@
 				return;
 			}
 			App = hook;
+			// Only the phase is set here: the host may not have built the button yet.
+			Phase = StartPhase.Ready;
 			App.StateManager.StateChangedEvent += new RalteTec.PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);             
 		}
 
 		void StateManager_StateChangedEvent(object sender, RalteTec.PluginEngine.StateEventArgs e)
 		{
-			// Every state change re-enables the command without inspecting the event arguments.
+			// A start in progress keeps the command disabled; OnClick enables it when done.
+			if (StartPhase.Starting == Phase)
+			{
+				return;
+			}
+
+			// Any other state change may have removed the cause of a failed start, so the reason
+			// is dropped and the command enabled without inspecting the event arguments.
+			Phase = StartPhase.Ready;
+			FailureText = null;
 			App.PluginContainer.PluginEnable(this, true);     		
 		}
 		#endregion
